When a flag's handler throws, the parameters already passed to it are processed again as ordinary arguments or flags, so one bad option sets off unrelated actions. Those parameters should be skipped after the failure is reported. Flags failing before their handler gets parameters should behave as today.

ProcessFlags returns how many entries after the flag were used up. On any exception the catch block reports the failure and then sets extraArgs to 0, so every failure looks as if the flag took nothing. That suits a failure that happens before any parameters are handed over, but it is wrong when ProcessFlagAndParameters itself throws. By then the entries have been copied into extraParams and given to the handler, so they belong to that flag whatever the handler makes of them.

Take the arguments "-o", "out.txt", "x", with i at 0 and a count of one for "o". If the handler throws, the method now returns 0 and "out.txt" is next treated as an ordinary argument, although it was only ever the value of "o". With "-o", "-x" it is worse: "-x" has been passed as a value and is then handled as a flag of its own. With the new behaviour both cases return 1, so the first goes on with "x" and the second has nothing left to process.

Simply dropping the reset in the catch block is not enough. extraArgs can hold a count that was never satisfied, or a negative one for an unknown flag, and returning either would move the position wrongly. I prefer a separate consumedArgs that starts at 0 and takes the value of extraArgs only just before ProcessFlagAndParameters is called. The return value then states what was really handed over, on success and on failure alike. The comment in the catch block says nothing is consumed on failure, so it has to change too.

The reported message stays the same, and a successful flag with parameters still returns its full count. A test should use a subclass whose handler throws and check that there is one message, that the parameter never arrives as an argument or flag, and that the entry after it does. A second test should pin that a flag with too few parameters still leaves the following entries to be processed.

@@ -26,6 +26,9 @@
         private int ProcessFlags(string[] args, int i)
         {
             int extraArgs;
+            // Number of following entries handed to the flag's handler, which is what the main loop
+            // has to skip. It stays 0 until the parameters have been collected.
+            int consumedArgs = 0;
             String flag = args[i];
             try
             {
@@ -62,6 +65,9 @@
                         {
                             extraParams[j] = args[i + 1 + j];
                         }
+                        // Set before the call, so the parameters still count as consumed when the
+                        // handler throws.
+                        consumedArgs = extraArgs;
                         ProcessFlagAndParameters(flag, extraParams);
                     }
                 }
@@ -69,12 +75,12 @@
             catch (Exception e)
             {
                 ConsoleMessages(String.Format("Processing flag {0} caused an exception:\n{1}", flag, CancelWithReasonEventArgs.BaseReason(e)));
-                // On failure nothing is consumed, so any parameters that followed the flag are
-                // next processed as ordinary arguments or flags.
-                extraArgs = 0;
+                // A flag that is unknown or short of parameters has consumed nothing, so the entries
+                // that followed it are next processed as ordinary arguments or flags. Parameters
+                // already handed to a handler that threw are skipped.
             }
 
-            return extraArgs;
+            return consumedArgs;
         } // ProcessFlags
 
         [MethodImpl(MethodImplOptions.NoInlining)]
